A scale constraint's sources can only be handled one at a time. To list them with their weights, a caller loops over the count, builds a wrapper per index, then asks for each weight by object. Nothing gives a weight by position, the total, a source's share, or where an object sits among the sources.

Please let callers read and add weighted sources as a group, answer those questions directly, and create a constraint with its constrained object and sources already in place. A group containing an entry without an object should be refused before anything is created or added. Existing calls must behave as they do now.

The constraint exists to blend several weighted sources, yet the managed surface treats every source as an isolated case. AddConstraintSource takes one object and one weight, ConstraintSourceCount gives a number, GetConstraintSource gives one object for one index, and GetSourceWeight wants an object. Each of these is a thin call into Module1, and none of them joins an object to its weight.

The cost shows up as soon as somebody wants the whole picture. Listing weights means looping to the count, calling GetConstraintSource, which goes through FbxCreator.CreateFbxObject on every call, and handing the resulting wrapper back to GetSourceWeight so that it can be turned into a native pointer again. The wrapper is pure overhead if only the number matters. The note on SetWeight confirms that per-source reading is the only weight readback there is.

Finding a source is worse. Because GetConstraintSource caches nothing, two reads of the same index yield two separate wrappers, so a reference comparison against the object a caller already holds is not dependable. The stable identity is the native pointer, which callers outside the assembly probably have no way to compare. That is a reason to put the lookup inside this class instead of leaving it to a helper elsewhere.

I want a small value type that pairs an object with its weight, and group operations built on it. A struct nested in the constraint fits: it has no lifetime of its own and reads naturally as FbxConstraintScale.WeightedSource. Two parallel arrays would also work, but they can differ in length and leave the pairing to the caller. The pair is a copy, so its weight is the one read at that moment and does not follow later changes.

For reading, GetWeightedSources walks the native list once, takes each pointer, asks for its weight with that same pointer, and only then builds the wrapper. A null pointer is skipped, so the array can in principle be shorter than the count. I expect that native code never returns null for a valid index, but I prefer not to pass null to the creator on a guess.

Reading a weight by position becomes an overload of GetSourceWeight that takes an int. Existing calls pass an object, so they keep binding to the object version. The new overload checks the index against ConstraintSourceCount and throws ArgumentOutOfRangeException outside it. GetConstraintSource passes its index straight to native code today, and I leave that alone, since changing what it does with a bad index is a separate question.

The total and the share follow from that. TotalSourceWeight sums over all positions, and GetSourceShare divides one weight by that sum. Two cases need a decision: an object that is not a source has a share of zero, and if the total is zero every share is zero instead of NaN. I describe this as a share of the weights and nothing more, because I should not claim how the native evaluation blends them.

A concrete case helps. The program already adds an object a with weight 35, clones the constraint, reads 35 back from the copy, and then adds a second node with weight 1. On that copy, today's members can return 35 and 1 one by one, provided the caller has both objects. With the new members the total is 36, the share of a is 35/36, about 0.972, and the share of the second is 1/36, about 0.028.

Position lookup goes through IndexOfConstraintSource, which compares the native pointer of the given object with the one at each index and returns -1 when there is no match. A null argument fails on the dereference, just as it does when GetSourceWeight or AddConstraintSource evaluates obj._Ref(). In the example, if the native list keeps insertion order, a is found at 0 and the second node at 1; a test should read the position back through GetConstraintSource before relying on that order.

Adding a group needs one guarantee that a plain loop lacks. If the third of four entries has no object, a loop over AddConstraintSource adds two sources and then throws, leaving a half-built constraint. A default WeightedSource has exactly that shape, so the case is easy to hit with a partly filled array. I therefore check every entry first and add afterwards. For entries (a, 35) and a default value, the new call throws ArgumentException and no source is added, and the message gives the position, 1. Failures inside native code during the adding phase are not rolled back, and I do not promise that they are.

The ready-made creation builds on the same pieces. There are already two factories that take a name, one for a container and one for a manager, so I give each a counterpart that also takes the constrained object and the sources. Both delegate to the existing factory instead of repeating the name marshalling, which means the manager version still gets sdkManager assigned by the code that does it now. The group is checked before the factory runs, so a bad entry does not leave an empty constraint behind in the scene.

Two results need care there. The present factories return null when native creation fails, so the setup step must return null as well instead of touching the object. A null constrained object means the caller wants to set it later, so I skip the assignment in that case. The sources are a params array, which makes the common case short; calling with no sources is valid and gives an empty group, whereas an explicit null array is refused.

Some comments have to move with this. The remark that GetSourceWeight is the only weight readback stops being accurate, and the manager factory's reference to the container overload becomes ambiguous once there are two. The description at the top should also say that the group members hold no state of their own, because that is what keeps the caching rules simple: ConstrainedObject stays the one cached wrapper, and nothing extra needs clearing. The only new import is the generic collections namespace for the list.

Tests should pin the pairs returned for two sources with different weights, the total of 36 and both shares, and a zero share for an object that is not a source. They should check -1 from the lookup, the exception at index -1 and at an index equal to the count, and an unchanged count after a group with an empty entry is refused. A round trip that feeds one constraint's pairs into another, plus one creation through each factory, covers the rest. Whether native code accepts the same object twice still has to be checked; since weights are looked up by object, duplicates would probably report the same weight twice, and I would not write a test that fixes that.

@@ -3,9 +3,11 @@
  * wrap any non-null pointer they return. Properties and methods read and write native state
  * directly through _Ref(), which maps the stored emitter pointer back to the object start. Only
  * the constrained object is kept as a cached managed wrapper, which the getter reuses and repoints
- * and which CollectManagedMemory clears.
+ * and which CollectManagedMemory clears. Weighted sources can also be read, added and set up as a
+ * group; those members hold no state of their own and use the same per-source native calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using fbxsdk_200901;
 using KFbxObjectP = fbxsdk_200901.KFbxObject;
@@ -16,6 +18,28 @@
 		private static FbxClassId _FbxConstraintScaleclassID;
 		FbxVector4 _Offset;
 		FbxObject _ConstrainedObject;
+		/// <summary>
+		/// A source object paired with its weight. It is a copy: later changes to the constraint do
+		/// not show up in it.
+		/// </summary>
+		public struct WeightedSource
+		{
+			private readonly FbxObject _Source;
+			private readonly double _Weight;
+			public WeightedSource(FbxObject source,double weight)
+			{
+				_Source = source;
+				_Weight = weight;
+			}
+			public FbxObject Source
+			{
+				get { return _Source; }
+			}
+			public double Weight
+			{
+				get { return _Weight; }
+			}
+		}
 		/// <summary>
 		/// The wrapper keeps the emitter pointer, which sits 4 bytes past the native object start,
 		/// so this subtracts 4; for example 0x2004 becomes 0x2000, and null stays null.
@@ -73,7 +97,7 @@
 System.Runtime.InteropServices.Marshal.FreeHGlobal(local_name_hglobal_ptr);return( _ret_);
 		} 
 		/// <summary>
-		/// Follows the same steps as the container overload; the comment below covers the extra
+		/// Follows the same steps as the two-argument container overload; the comment below covers the extra
 		/// manager assignment.
 		/// </summary>
 		public static unsafe FbxConstraintScale Create(FbxSdkManager manager,string name)
@@ -92,6 +116,32 @@
 System.Runtime.InteropServices.Marshal.FreeHGlobal(local_name_hglobal_ptr);if (null!=_ret_) _ret_.sdkManager=manager;return( _ret_);
 		} 
 		/// <summary>
+		/// Creates a constraint with its constrained object and sources in place. The sources are
+		/// checked before anything is created. A null constrainedObject is left unset, and a failed
+		/// native create returns null.
+		/// </summary>
+		public static FbxConstraintScale Create(FbxObject container,string name,FbxObject constrainedObject,params WeightedSource[] sources)
+		{
+			_CheckSources(sources);
+			return _SetUp(Create(container,name),constrainedObject,sources);
+		}
+		/// <summary>
+		/// Same as the container version, but created through the manager, which also sets sdkManager.
+		/// </summary>
+		public static FbxConstraintScale Create(FbxSdkManager manager,string name,FbxObject constrainedObject,params WeightedSource[] sources)
+		{
+			_CheckSources(sources);
+			return _SetUp(Create(manager,name),constrainedObject,sources);
+		}
+		private static FbxConstraintScale _SetUp(FbxConstraintScale constraint,FbxObject constrainedObject,WeightedSource[] sources)
+		{
+			if (null==constraint) return null;
+			if (constrainedObject!=null)
+				constraint.ConstrainedObject = constrainedObject;
+			constraint.AddWeightedSources(sources);
+			return constraint;
+		}
+		/// <summary>
 		/// Clones from the given constraint natively. from is dereferenced through _Ref(), so it
 		/// cannot be null, and sdkManager stays unset.
 		/// </summary>
@@ -200,8 +250,8 @@
 			}
 
 		/// <summary>
-		/// Write-only here; the only weight readback in this wrapper is per source through
-		/// GetSourceWeight.
+		/// Write-only here; weights are read back from the sources, through GetSourceWeight,
+		/// GetWeightedSources or TotalSourceWeight.
 		/// </summary>
 		public unsafe  void SetWeight(double weight)
 		 {
@@ -215,10 +265,68 @@
 double _ret_ = Module1.KFbxConstraintScale_GetSourceWeight(_Ref(),obj._Ref());
 return _ret_;
 		} 
+		/// <summary>
+		/// Reads the weight of the source at the given position without building a wrapper for it.
+		/// </summary>
+		public unsafe double GetSourceWeight(int index)
+		{
+			if (index < 0 || index >= ConstraintSourceCount)
+				throw new ArgumentOutOfRangeException("index");
+			KFbxObject* val_ = Module1.KFbxConstraintScale_GetConstraintSource(_Ref(),index);
+			if (null==val_) return 0.0;
+			return Module1.KFbxConstraintScale_GetSourceWeight(_Ref(),val_);
+		}
+		/// <summary>
+		/// Sum of the weights of all sources; 0 when there are none.
+		/// </summary>
+		public double TotalSourceWeight
+		{
+			get
+			{
+				double _ret_ = 0.0;
+				int count = ConstraintSourceCount;
+				for (int i = 0; i < count; i++)
+					_ret_ += GetSourceWeight(i);
+				return _ret_;
+			}
+		}
+		/// <summary>
+		/// Weight of obj divided by TotalSourceWeight. It is 0 when obj is not a source or when the
+		/// total is 0.
+		/// </summary>
+		public double GetSourceShare(FbxObject obj)
+		{
+			if (IndexOfConstraintSource(obj) < 0) return 0.0;
+			double total = TotalSourceWeight;
+			if (total==0.0) return 0.0;
+			return GetSourceWeight(obj) / total;
+		}
+		/// <summary>
+		/// Adds a single source; AddWeightedSources adds several.
+		/// </summary>
 		public unsafe  void AddConstraintSource(FbxObject obj,double weight)
 		 {
 Module1.KFbxConstraintScale_AddConstraintSource(_Ref(),obj._Ref(),weight); 
 		} 
+		/// <summary>
+		/// Adds the sources in array order. All entries are checked first, so an entry without an
+		/// object throws before any source is added.
+		/// </summary>
+		public void AddWeightedSources(params WeightedSource[] sources)
+		{
+			_CheckSources(sources);
+			for (int i = 0; i < sources.Length; i++)
+				AddConstraintSource(sources[i].Source,sources[i].Weight);
+		}
+		private static void _CheckSources(WeightedSource[] sources)
+		{
+			if (sources==null) throw new ArgumentNullException("sources");
+			for (int i = 0; i < sources.Length; i++)
+			{
+				if (sources[i].Source==null)
+					throw new ArgumentException("The source at position " + i + " has no object.","sources");
+			}
+		}
 		public unsafe
 int ConstraintSourceCount
 			{ 
@@ -228,6 +336,21 @@
 				}
 			}
 
+		/// <summary>
+		/// Position of obj among the sources, or -1. Native pointers are compared, because
+		/// GetConstraintSource builds a new wrapper each time.
+		/// </summary>
+		public unsafe int IndexOfConstraintSource(FbxObject obj)
+		{
+			KFbxObject* target = obj._Ref();
+			int count = ConstraintSourceCount;
+			for (int i = 0; i < count; i++)
+			{
+				if (target==Module1.KFbxConstraintScale_GetConstraintSource(_Ref(),i))
+					return i;
+			}
+			return -1;
+		}
 		/// <summary>
 		/// Each call builds its wrapper through FbxCreator; nothing is cached.
 		/// </summary>
@@ -237,6 +360,23 @@
 KFbxObject* val_ = Module1.KFbxConstraintScale_GetConstraintSource(_Ref(),index);_ret_ = FbxCreator.CreateFbxObject(val_);
 return _ret_;
 		} 
+		/// <summary>
+		/// Reads every source with its current weight, in native order. Wrappers are built on each
+		/// call, and a null native source is skipped.
+		/// </summary>
+		public unsafe WeightedSource[] GetWeightedSources()
+		{
+			int count = ConstraintSourceCount;
+			List<WeightedSource> _ret_ = new List<WeightedSource>();
+			for (int i = 0; i < count; i++)
+			{
+				KFbxObject* val_ = Module1.KFbxConstraintScale_GetConstraintSource(_Ref(),i);
+				if (null==val_) continue;
+				double weight = Module1.KFbxConstraintScale_GetSourceWeight(_Ref(),val_);
+				_ret_.Add(new WeightedSource(FbxCreator.CreateFbxObject(val_),weight));
+			}
+			return _ret_.ToArray();
+		}
 		public unsafe
 FbxObject ConstrainedObject
 	{
